When characters overlap on the sandbox lawn, clicking the overlap always selects the same one, however often it is clicked. A character fully covered by another can never be selected, so it cannot be worked on. Repeated clicks should reach every character under the cursor.

A lawn press that is not a cannon shot looks for a character with LastOrDefault over Session.Characters, keeping those that IsMarkerVisible accepts and whose WorldHitRect contains the point. The result depends only on the click position and the list order, never on what is already selected. If one hit rect lies wholly inside that of a later character, no point on the lawn can pick the earlier one. Anything that acts on Selected is then out of reach for it, and since the sandbox probably lets characters share a cell, this should be easy to run into.

I want to keep the first click as it is, with the last match winning, and let the current selection decide what a further click does. So I collect all the hits in list order and find Selected among them. If something precedes it, that one is picked; otherwise the last hit is. Choosing the smallest rect or the nearest centre would also separate some overlaps, but two characters with equal rects would still tie, and the first click would change for everyone. A modifier key would work too, but nobody would discover it.

Take hits A, B, C in that order. Today every click gives C. With the new rule and nothing selected, the index is -1 and the click gives C, then B, then A, and then C again, because index 0 wraps to the end. With a single hit A already selected, the index is 0 and the count is 1, so A is simply selected again, as now. If the selection lies elsewhere on the lawn it is not among the hits, and the click starts from the last one.

The visible difference is that clicking an already selected character in an overlap now moves on to another, so the method summary should say so. Empty lawn still falls through to placing the packet. A test should pin the three-character cycle, the single hit, a selection outside the overlap, and that characters rejected by IsMarkerVisible never enter the cycle.

@@ -98,7 +98,8 @@
     }
 
     /// <summary>
-    /// A press on a character selects it; elsewhere on the lawn it places the chosen packet, or
+    /// A press on a character selects it, and pressing again where characters overlap moves on to
+    /// the next one there; elsewhere on the lawn it places the chosen packet, or
     /// fires the selected cannon there.
     /// </summary>
     private void OnLawnInput(InputEvent @event)
@@ -117,12 +118,15 @@
             Session.FireAt(Selected, world);
             return;
         }
-        // Where hit rects overlap, the last match in Session.Characters wins; dead or hidden
-        // characters cannot be picked.
-        var character = Session.Characters.LastOrDefault(c => IsMarkerVisible(c) && c.WorldHitRect.HasPoint(world));
-        if (character != null)
+        // Dead or hidden characters cannot be picked.
+        var hits = Session.Characters.Where(c => IsMarkerVisible(c) && c.WorldHitRect.HasPoint(world)).ToList();
+        if (hits.Count > 0)
         {
-            Select(character);
+            // Where hit rects overlap, the last match in Session.Characters wins. If the selected
+            // character is itself under the cursor, the one before it is taken instead, wrapping
+            // back to the last, so repeated clicks reach every character in the overlap.
+            int current = hits.IndexOf(Selected);
+            Select(hits[current > 0 ? current - 1 : hits.Count - 1]);
             return;
         }
         // Selected is -1 while no packet is chosen, as when the list has not been filled yet.
